A report body can have several columns, but it only exposes the column count, the spacing and the width of a single column. Anyone who wants to know whether a multi-column body fits a page has to add these up by hand, across mixed units, and has to know which spacing applies when none is set. The body should be able to tell how wide all its columns are together, how many columns of the current width fit a given width, and how wide each column may be for a chosen count. Existing properties and the written definition must stay unchanged.

The body has three values that decide how wide a multi-column report becomes: Columns, ColumnSpacing and Width. Each is exposed on its own, and nothing in these members combines them. Width is the easiest to misread, because its comment says it reads and writes the owning report's width. With several columns that is the width of each column, not of the whole set, so a caller who compares Width with a page is wrong as soon as Columns is above 1.

Doing the sum outside the class is awkward for two reasons. Width and ColumnSpacing are both Unit values and may use different unit types, so 8cm and 0.25in cannot simply be added. Also, ColumnSpacing reads as Unit.Empty when it is unset or negative, and its comment says Create then writes no spacing element. A report definition without that element does not mean zero spacing: the RDL default is 0.5in. A caller who treats empty as zero therefore gets a total that is too small.

I want three answers from the body, and each is a small piece of arithmetic on the same values. ColumnsWidth gives the width of all columns and the gaps between them. GetFittingColumns gives the largest column count that the current Width allows in an available width. GetColumnWidth gives the width each column may have for a chosen count. They belong here because the body owns the count and the spacing and already forwards the width.

An obvious alternative is to make Width itself return the total. I reject that, because Width is passed straight through to the report, and the same property is used for reading and writing. A getter that multiplied while the setter stored a single column would break the simple pairing of reading and writing the same value. Existing callers that set up one column's width would also see a different number. A separate read-only property leaves Width exactly as it is.

Another alternative is to let the ColumnSpacing getter return 0.5in when nothing is set. That would make the sum simpler, but the comment on ColumnSpacing ties the empty value to the absence of an element in the output. Returning a real size would make the body start writing a spacing element that the user never asked for. I therefore apply the default only inside the measurements, in GetLayoutSpacing, and the property keeps reporting Unit.Empty.

For mixed units I convert everything to points and convert the result back. PointsPerUnit covers inch, centimetre, millimetre, pica and point, which are the units a report definition accepts for sizes. Pixels and the relative units give 0 there, and IsMeasurable turns that into a plain yes or no. Unit.Empty reports its type as pixel, so an empty size is rejected by the same check and needs no case of its own.

Take a body whose report is 3in wide, with Columns at 2 and no spacing set. At present Width gives 3in and ColumnSpacing gives Unit.Empty, and that is all a caller can learn. With the new property the calculation is 2 times 216 points plus one gap of 36 points, which is 468 points, so ColumnsWidth is 6.5in. If the same body has a spacing of -1in, the getter returns Unit.Empty and the total is again 6.5in, which matches a definition without a spacing element.

The same body answers the reverse questions. For an available width of 7.5in, which is 540 points, GetFittingColumns adds one gap to the available width and one gap to the column width. That gives roughly 576 divided by 252, so the result is 2. GetColumnWidth for two columns in 7.5in subtracts the single gap and halves the remaining 504 points, which gives 3.5in per column. Neither method changes the body, so the caller decides whether to assign the result to Columns or Width.

Rounding matters for the fitting count, because it uses Math.Floor. Sizes in centimetres pass through a factor of 72 / 2.54, and an exact fit could come out as 1.9999999 and lose a column. I add a tolerance of 0.01 points to the available width before dividing. That is far below anything visible on a page, but it is larger than the conversion error I expect for ordinary page sizes.

The count also needs bounds at both ends. A negative available width could give a negative quotient, which must not be cast to uint, so I clamp it at 0. A very narrow column could give an enormous count, so I cap the result at MaxColumns, which is 1000, the limit a report definition sets for columns. A Width of zero or less returns 0 before the division, which also rules out dividing by zero when the spacing is zero as well.

Columns is a uint, and nothing about its type prevents a value of 0. Computing Columns - 1 with that value would wrap around to a huge number. ColumnsWidth therefore returns Width directly for any count up to 1, and I state in the documentation of Columns that zero is measured as one column. This shortcut also means that a single column in pixels still reports its own width, since there is nothing to add up and no conversion is needed.

Bad arguments and unusable state get different treatment. If the caller passes an available width in pixels or percent, or passes Unit.Empty, that is a mistake in the call and raises an ArgumentException. A column count of 0 or above 1000 raises an ArgumentOutOfRangeException. If a size of the body that the calculation needs cannot be measured, for example because GetFittingColumns is called without a report and Width is empty, the result is 0 or Unit.Empty. That is in line with how Width already reads without a report.

One limit remains. The total is returned in the unit of Width, and the Unit constructor rejects values above 32767. A body of 200 columns at 210mm each would need more than 42000mm, so reading ColumnsWidth would raise an exception. I accept that, because no realistic page comes near it, and switching silently to another unit would make the result harder to predict. Nothing new is stored, so serialized bodies are not affected, and the Report code that builds a body from its definition and serializes it keeps working as before.

A test should pin down the 3in body with two columns and no spacing at 6.5in, and the same total for a negative spacing. It should check that 8cm columns with 1cm spacing give 17cm, and that exactly 17cm fits two columns, since that guards the tolerance. It should also cover Columns at 0, a body without a report, a pixel argument, and gaps that leave no room in GetColumnWidth. Finally, it should assert that ColumnSpacing still reads Unit.Empty after the measurements have been used.

@@ -11,6 +11,13 @@
     [Serializable]
     public class BodyType : PageContainer, ISerializable
     {
+        // The spacing a report definition assumes when it holds no ColumnSpacing element.
+        private static readonly Unit DefaultColumnSpacing = new Unit(0.5, UnitType.Inch);
+        // The largest number of columns a report definition accepts.
+        private const uint MaxColumns = 1000;
+        // Slack in points, so that rounding in converted sizes does not cost a column that fits.
+        private const double FitTolerance = 0.01;
+
         ///<summary>
         /// <para>
         /// Width of space between columns. Only schema-defined values are valid.
@@ -19,7 +26,8 @@
         private Unit _ColumnSpacing;
         /// <summary>
         /// A negative stored spacing reads as Unit.Empty, so Create writes no spacing element for
-        /// it.
+        /// it. The column measurements of this class then use 0.5in, the default of the report
+        /// definition.
         /// </summary>
         public Unit ColumnSpacing // Unit 
         {
@@ -37,6 +45,10 @@
         /// </para>        
         ///</summary>
         private uint _Columns = 1;
+        /// <summary>
+        /// The number of columns in the body. Zero is measured as one column by
+        /// <see cref="ColumnsWidth"/>.
+        /// </summary>
         public uint Columns // System.UInt32 
         {
             get
@@ -49,6 +61,10 @@
         /// <summary>
         /// The total width of the Report Width in <see cref="System.Web.UI.WebControls.Unit">Unit</see> see the report definition file for restrictions
         /// </summary>
+        /// <remarks>
+        /// In a body with several columns this is the width of each column. See
+        /// <see cref="ColumnsWidth"/> for the width of all columns together.
+        /// </remarks>
         public override Unit Width
         {
             // The body holds no width of its own: it reads and writes the owning report's width,
@@ -63,6 +79,28 @@
             {
                 if (this.Report != null)
                     this.Report.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of all columns side by side, including the spacing between them, in the unit
+        /// of <see cref="Width"/>. Unit.Empty when there are several columns and a size is missing,
+        /// in pixels or in a relative unit.
+        /// </summary>
+        public Unit ColumnsWidth
+        {
+            get
+            {
+                Unit width = this.Width;
+                if (this.Columns <= 1)
+                    return width;
+
+                Unit spacing = this.GetLayoutSpacing();
+                if (!IsMeasurable(width) || !IsMeasurable(spacing))
+                    return Unit.Empty;
+
+                double points = this.Columns * ToPoints(width) + (this.Columns - 1) * ToPoints(spacing);
+                return new Unit(points / PointsPerUnit(width.Type), width.Type);
             }
         }
 
@@ -158,6 +196,91 @@
             return rdlBodyType;
         }
 
+        /// <summary>
+        /// Calculates how many columns of the current <see cref="Width"/> fit side by side
+        /// </summary>
+        /// <param name="availableWidth">The width to fill, in in, cm, mm, pt or pc</param>
+        /// <returns>The number of columns, or 0 when none fits or the body has no measurable sizes</returns>
+        public uint GetFittingColumns(Unit availableWidth)
+        {
+            if (!IsMeasurable(availableWidth))
+                throw new ArgumentException("The width must be in in, cm, mm, pt or pc.", "availableWidth");
+
+            Unit width = this.Width;
+            Unit spacing = this.GetLayoutSpacing();
+            if (!IsMeasurable(width) || !IsMeasurable(spacing) || width.Value <= 0)
+                return 0;
+
+            // There is one gap less than there are columns, so one gap is added to the available
+            // width and every column can be counted together with a gap.
+            double gap = ToPoints(spacing);
+            double count = Math.Floor((ToPoints(availableWidth) + gap + FitTolerance) / (ToPoints(width) + gap));
+            return (uint)Math.Max(0, Math.Min(count, MaxColumns));
+        }
+
+        /// <summary>
+        /// Calculates the width each column may have so that the columns fill the available width
+        /// </summary>
+        /// <param name="columns">The number of columns, from 1 to 1000</param>
+        /// <param name="availableWidth">The width to fill, in in, cm, mm, pt or pc</param>
+        /// <returns>The column width in the unit of availableWidth, or Unit.Empty when the spacing leaves no room or is not measurable</returns>
+        public Unit GetColumnWidth(uint columns, Unit availableWidth)
+        {
+            if (columns < 1 || columns > MaxColumns)
+                throw new ArgumentOutOfRangeException("columns");
+            if (!IsMeasurable(availableWidth))
+                throw new ArgumentException("The width must be in in, cm, mm, pt or pc.", "availableWidth");
+            if (columns == 1)
+                return availableWidth;
+
+            Unit spacing = this.GetLayoutSpacing();
+            if (!IsMeasurable(spacing))
+                return Unit.Empty;
+
+            double points = (ToPoints(availableWidth) - (columns - 1) * ToPoints(spacing)) / columns;
+            if (points <= 0)
+                return Unit.Empty;
+            return new Unit(points / PointsPerUnit(availableWidth.Type), availableWidth.Type);
+        }
+
+        // The spacing that applies between columns, also when none is set.
+        private Unit GetLayoutSpacing()
+        {
+            Unit spacing = this.ColumnSpacing;
+            return spacing.IsEmpty ? DefaultColumnSpacing : spacing;
+        }
+
+        // Unit.Empty has the type Pixel, so it is not measurable either.
+        private static bool IsMeasurable(Unit size)
+        {
+            return PointsPerUnit(size.Type) > 0;
+        }
+
+        private static double ToPoints(Unit size)
+        {
+            return size.Value * PointsPerUnit(size.Type);
+        }
+
+        // Returns 0 for units that a report definition does not accept as a size.
+        private static double PointsPerUnit(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.Inch:
+                    return 72;
+                case UnitType.Cm:
+                    return 72 / 2.54;
+                case UnitType.Mm:
+                    return 72 / 25.4;
+                case UnitType.Pica:
+                    return 12;
+                case UnitType.Point:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         // Special constructor used for deserialization
         protected BodyType(SerializationInfo info, StreamingContext context)
         {
